Code that already holds an NHibernate ISession cannot ask for the revisions of an ActivityWorkingTime within a time range, because GetRevisionsByRevisionTime accepts only a RiaSession. We want the same lookup available directly on an ISession, with the same filter and the same read-only result, so that such code need not obtain a RiaSession just for this query. Existing RiaSession callers must get what they get today, including the same errors.

GetRevisionsByRevisionTime takes a RiaSession, and the only thing it does with it beyond the null check is call GetNHibernateSession and hand the result to RevisionQueryService. The query itself therefore already runs on a plain ISession. The limit sits purely in the signature: a caller with an ISession in hand has no way in, short of calling the service itself and repeating the revision type name, the ActivityWorkingTimeRevisionPointId column and the choice of Uuid over Id. Those details belong in one place.

I add an overload on ISession that owns the service call, and let the RiaSession one unwrap its session and forward to it. Copying the service call into a second method would be slightly less disruptive, but then two copies of the type and column strings would have to be kept in step. Sharing the name rather than inventing a new one keeps the lookup easy to find, and the session type is enough to choose between the two.

The part needing care is validation. Today the RiaSession method checks the entity and the session itself, entity first. If I moved the entity check entirely into the new overload, a call with both arguments null would start complaining about the session instead of the entity. So both checks stay where they are, and the new overload checks the entity again for its direct callers, with the same ArgumentException text. That repeats one cheap comparison on the forwarded path. I do not add a null check for the ISession: the present code passes whatever GetNHibernateSession returns straight to the service, and a new check would change which error appears if that were ever null.

Take an entity with Uuid U and a range from 1 March to 31 March. With a RiaSession, the service receives the unwrapped session, U and those two dates today, and it receives exactly the same afterwards, one call deeper. With an ISession, the same request does not compile today; afterwards it reaches the service with that session, U and the two dates. A null entity with a valid ISession ends in "Entity cannot be null." before Uuid is read. The dates are passed through untouched, so whether the bounds are inclusive, and what a reversed range gives, remains the service's decision for both entries.

One source-level effect is worth knowing: a bare null literal as the session argument becomes ambiguous between the two overloads and needs a cast. That probably matters only to tests of the null-session error. The summary comment says the method does not delegate, which stops being true, so it has to be reworded. Tests should pin down that both entries return the same revisions for one entity and range, that a null entity fails through either, and that a null entity together with a null RiaSession still names the entity.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Validates entity and session directly rather than delegating. It filters by the entity's
-        /// Uuid instead of its Id and returns a read-only collection for the given time range.
+        /// Checks the entity first and the RiaSession second, then unwraps the session and forwards
+        /// to the ISession overload. Both checks stay here so that a call with neither argument
+        /// still reports the entity.
         /// </summary>
         public static ReadOnlyCollection<ActivityWorkingTimeRevision> GetRevisionsByRevisionTime(this ActivityWorkingTime entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
@@ -56,7 +57,24 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            return RevisionQueryService.GetRevisionsByRevisionTime<ActivityWorkingTimeRevision>(session.GetNHibernateSession(), "ActivityWorkingTimeRevision", "ActivityWorkingTimeRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            ISession nHibernateSession = session.GetNHibernateSession();
+            return entity.GetRevisionsByRevisionTime(nHibernateSession, startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Runs the time-window lookup for callers that already hold an ISession. It filters by the
+        /// entity's Uuid instead of its Id and returns a read-only collection for the given time
+        /// range.
+        /// </summary>
+        public static ReadOnlyCollection<ActivityWorkingTimeRevision> GetRevisionsByRevisionTime(this ActivityWorkingTime entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            // A null entity ends the call with ArgumentException before Uuid is read.
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+            // The session and both ends of the time range go to the service unchanged.
+            return RevisionQueryService.GetRevisionsByRevisionTime<ActivityWorkingTimeRevision>(session, "ActivityWorkingTimeRevision", "ActivityWorkingTimeRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
         /// <summary>
